Parameter choices can only be requested for one category at a time, so a selection mixing several categories has no list that is valid throughout. Let callers ask for several categories at once and get the built-ins plus only the parameters all of them share.

GetForCatagory takes a single categoryId and answers with the built-ins followed by that category's own entries, or the built-ins alone when the category is unknown. Nothing answers the question for a mixed selection. A caller with two categories has to call twice and combine the results, and simply joining them repeats the built-ins and offers parameters that only some of the elements carry. Choosing one of those would probably evaluate to nothing useful on the rest.

Take built-ins [A, B], one category with [C, D] and another with [D, E]. Today the two calls give [A, B, C, D] and [A, B, D, E], and the caller must work out the overlap. With the new query, passing both ids gives [A, B, D]. Passing only the first id gives [A, B, C, D], the same as the single query, which is a property I want to hold.

I add an overload of GetForCatagory instead of another method name, because it is the same question for more ids, and an int argument still binds to the existing method. The overlap has to be taken on the categories' own entries, with the built-ins put in front afterwards, since they apply everywhere. I compare by Id, the same key that makes the flat list unique, because the same parameter is probably held as a separate DisplayModel in each category. A union would be the other reading, but it brings back choices that do not fit every element.

An unknown category counts as having no entries of its own, so including one leaves only the built-ins, in line with the single query. An empty set of ids also gives a copy of the built-ins. Order follows the first id given, and repeated ids change nothing. Tests should pin down the overlap, the single-id match, the unknown id and the empty input. The one caller I know of only evaluates parameters by id, so it is unaffected. The header comment describes category queries and should mention the shared case too.

@@ -3,7 +3,8 @@
  * AvailableParameterFiltersRepository when the object is built. Three caches are kept: a flat list
  * made unique by Id, lists per category id, and the built-in parameters. Get returns the flat
  * cache, while the id lookup searches the category lists and then the built-ins. Category queries
- * put the built-ins before the category's own entries. Evaluating a parameter on an element goes
+ * put the built-ins before the category's own entries; a query for several categories keeps only
+ * the entries that all of them share. Evaluating a parameter on an element goes
  * back to the source repository and its value provider.
  */
 using System;
@@ -112,6 +113,25 @@
 
         }
 
+        public List<DisplayModel> GetForCatagory(IEnumerable<int> categoryIds)
+        {
+            // Entries are matched by Id and keep the order of the first category. An unknown
+            // category has no entries of its own, so only the built-ins remain.
+            var entriesByCategory = categoryIds
+                    .Select(x => _cachedParametersByCategory.ContainsKey(x)
+                        ? _cachedParametersByCategory[x]
+                        : new List<DisplayModel>())
+                    .ToList();
+
+            if (entriesByCategory.Count == 0)
+                return _builtInParameters.ToList();
+
+            return _builtInParameters
+                    .Concat(entriesByCategory[0]
+                        .Where(x => entriesByCategory.All(entries => entries.Exists(y => y.Id == x.Id))))
+                    .ToList();
+        }
+
         public List<DisplayModel> GetForCatagory(int categoryId)
         {
             // An unknown category gives a copy of the built-ins only. Otherwise, with built-ins
